The three download error handlers on the patch screen each build the same communication-error message box by hand: the same text, type, labels and retry callbacks, copied three times. Any change to the wording or the buttons has to be repeated in every copy, and a missed copy would make one step behave differently. The error box should be defined once, with the same behaviour as today.

Three handlers react to a failed download step: OnDownloadAssetBundleError, OnDownloadFirstPatchFileError and OnDownloadFirstPatchABError. Each one sets ErrorState to its own value (DOWNLOAD_ASSETBUNDLE, FIRST_PATCH_FILE, FIRST_PATCH_AB) and logs its own name. Then each calls MsgManager.Instance.ShowMsgBox with an identical MsgBoxData: the same Japanese error text, TYPE.OK, the "OK" and "キャンセル" labels, and OnMessageDefine for both ButtonDefine and ButtonClose. Only the first copy has the comments explaining why the state is recorded and why closing the box also retries. The other two depend on the same behaviour without saying so. Together the three copies are about thirty lines that differ only in the enum value and the logged name.

I want one private method that takes the ERROR_STATE, stores it in ErrorState and shows the box. Each handler keeps its own Debug.Log and then calls that method with its state. This keeps the retry logic in one place. OnMessageDefine stays the only place that turns a recorded state back into a restart call, and the new method is the only place that sets the state and opens the box. One alternative is to pass the retry action itself, for example a delegate to StartDownloadFirstPatchABFile, and drop the ERROR_STATE switch. That would split the retry logic between the handlers and OnMessageDefine and would leave ErrorState unused, so I keep the enum. Another alternative is to keep one shared MsgBoxData instance in a field. I don't do that because MsgManager probably keeps the object it is given, so building a new one each time, as the handlers do now, is safer.

The order changes slightly. The state is now assigned after the log line instead of before it. Nothing reads ErrorState between those two statements, and both still happen before the box appears. That matters because OnMessageDefine can only run once the user presses a button or closes the box. The two explanatory comments move into the new method so they describe the one place that now does this work. The handlers stay public with the same names and signatures, so ViewPatchHUD can still subscribe them to and unsubscribe them from the AssetBundleManager events without any change.

For example, when OnDownloadFirstPatchABError fires today, ErrorState becomes FIRST_PATCH_AB, "OnDownloadFirstPatchABError" is logged, and the box shows "通信エラー｡通信状態を確認してください｡" with an OK button. Pressing OK or closing the box calls OnMessageDefine, which calls StartDownloadFirstPatchABFile(false). After the refactor the same log line, box text, label and retry call follow. OnDownloadAssetBundleError still ends in StartDownloadAssetBundleFile(false), and OnDownloadFirstPatchFileError still ends in StartDownloadFirstPatchFile(false, false).

A test should raise each of the three error events and check two things for each. First, the resulting box has the unchanged text, type and labels. Second, invoking its define or close callback restarts exactly the step that failed. It should also cover two errors in a row, such as a patch file error followed by an asset bundle error, and check that the retry follows the most recent state.

@@ -233,13 +233,12 @@
 
 		#region Error Handling
 		/// <summary>
-		/// ASSETBUNDLE 下载错误提示
-		/// </summary>
-		public void OnDownloadAssetBundleError()
+		/// Shows the communication error box for a failed download step.
+		/// </summary>
+		private void ShowDownloadErrorMessage(ERROR_STATE state)
 		{
 			// Records the step so the message box callback can retry it.
-			ErrorState = ERROR_STATE.DOWNLOAD_ASSETBUNDLE;
-			Debug.Log("OnDownloadAssetBundleError");
+			ErrorState = state;
 			// Both the button and the close action call OnMessageDefine, so dismissing the box
 			// also retries.
 			MsgManager.Instance.ShowMsgBox(new MsgBoxData
@@ -251,6 +250,15 @@
 				ButtonDefine = OnMessageDefine,
 				ButtonClose = OnMessageDefine
 			});
+		}
+
+		/// <summary>
+		/// ASSETBUNDLE 下载错误提示
+		/// </summary>
+		public void OnDownloadAssetBundleError()
+		{
+			Debug.Log("OnDownloadAssetBundleError");
+			ShowDownloadErrorMessage(ERROR_STATE.DOWNLOAD_ASSETBUNDLE);
 			
 		}
 		
@@ -268,17 +276,8 @@
 		/// </summary>
 		public void OnDownloadFirstPatchFileError()
 		{
-			ErrorState = ERROR_STATE.FIRST_PATCH_FILE;
 			Debug.Log("OnDownloadFirstPatchFileError");
-			MsgManager.Instance.ShowMsgBox(new MsgBoxData
-			{
-				Text = "通信エラー｡通信状態を確認してください｡",
-				Type = (int)MsgBoxData.TYPE.OK,
-				DefineLabelText = "OK",
-				CancelLabelText = "キャンセル",
-				ButtonDefine = OnMessageDefine,
-				ButtonClose = OnMessageDefine
-			});
+			ShowDownloadErrorMessage(ERROR_STATE.FIRST_PATCH_FILE);
 		}
 		
 		/// <summary>
@@ -296,17 +295,8 @@
 		/// </summary>
 		public void OnDownloadFirstPatchABError()
 		{ 
-			ErrorState = ERROR_STATE.FIRST_PATCH_AB;
 			Debug.Log("OnDownloadFirstPatchABError");
-			MsgManager.Instance.ShowMsgBox(new MsgBoxData
-			{
-				Text = "通信エラー｡通信状態を確認してください｡",
-				Type = (int)MsgBoxData.TYPE.OK,
-				DefineLabelText = "OK",
-				CancelLabelText = "キャンセル",
-				ButtonDefine = OnMessageDefine,
-				ButtonClose = OnMessageDefine
-			});
+			ShowDownloadErrorMessage(ERROR_STATE.FIRST_PATCH_AB);
 		}
 		
 		/// <summary>
